A device row whose SpacePath holds a single name, such as "Kitchen", is linked to no room at all. The row even gets a generated id for the link, but nothing uses it. Such a path should be treated like a room name, the same way a SpaceName cell is.

Today the SpacePath branch splits the path on '/' and drops empty pieces. It only acts when at least two pieces remain: the first is the building, the last is the room. A path with one piece, such as "Kitchen" or "/Kitchen/", falls through silently and the device is linked to no space. The row still counts as needing an id, because the id check treats any non-null spacePath as a reason to create a local id. So the device gets an id that nothing refers to. Spreadsheets that name only the room in the path column are plausible, and losing those links without a word is a gap.

The code already knows how to handle a bare room name. The spaceName branch looks the name up in NameToBuildingPart. If that fails, it creates a room under the installation's first building part, or under a dummy building, and logs a warning. I don't want to copy that logic into the path branch. Instead, right after the cells are read, I turn a single-piece path into spaceName when the row has no SpaceName of its own. The existing precedence then does the rest: SpaceId still wins, and SpaceName still beats SpacePath. The id check is unaffected, because spaceName or spacePath is non-null either way.

The piece is trimmed with TrimEnd(' ') only, to match how path pieces are trimmed elsewhere. A piece that is blank after trimming, such as a path of "/ /", is left alone. It reaches the path branch as before and links nothing. I also reword the comment in the path branch, which claims that a single-piece path links nothing. After the change, only a blank piece still does.

For SpacePath "Kitchen" with no SpaceId or SpaceName, the device is linked to no room today. With the change, spaceName becomes "Kitchen". If NameToBuildingPart holds "Kitchen", the device reference goes there. Otherwise a new room "Kitchen" is created and a warning is logged. For "Main/Kitchen" nothing changes: two pieces, building "Main", room "Kitchen". A test should pin down the single-piece case, the case where SpaceName and a single-piece SpacePath are both set (SpaceName wins), and the blank-piece case.

@@ -143,6 +143,17 @@
         string templDeviceAddress = templDeviceAddrCol != null ? ParseString( row[ templDeviceAddrCol ], emptyAsNull: true ) : null;
         string groupAddresses = groupAddressesCol != null ? ParseString( row[ groupAddressesCol ], emptyAsNull: true ) : null;
 
+        // A SpacePath of a single piece, such as "Kitchen" or "/Kitchen/", names a room without its
+        // building. It is handled like a SpaceName, unless the row has a SpaceName of its own.
+        if ( spaceName == null && spacePath != null )
+        {
+          string[] pathPieces = spacePath.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries );
+          if ( pathPieces.Length == 1 && pathPieces[ 0 ].TrimEnd( ' ' ).Length > 0 )
+          {
+            spaceName = pathPieces[ 0 ].TrimEnd( ' ' );
+          }
+        }
+
         // A row without an Id gets a local id only when it must be referenced from a room or a
         // trade, because those links carry the device id. The new id is written back into the row
         // when the Id column exists, so the row and the device agree. Rows with neither keep a
@@ -368,8 +379,9 @@
           // The path is split on '/', empty pieces are dropped, and each piece loses trailing
           // spaces but not leading ones. For example, "Main / Floor 1 / Kitchen" gives "Main", "
           // Floor 1" and " Kitchen". At least two pieces are needed: the first is the building,
-          // the last is the room and any between are building parts. A single-piece path links
-          // nothing.
+          // the last is the room and any between are building parts. A single-piece path has been
+          // turned into a SpaceName above, so it reaches this branch only when its piece is blank,
+          // and then links nothing.
           string[] partNames = spacePath.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries );
           if ( partNames.Length > 1 )
           {
